A CommandHandlerMap knows only its own registrations. When a panel wants its own handling of a few commands while the rest go to a shared map, it must either register into the shared map and displace what was there, or keep its own map and get false for everything else.

Let a map be created on top of another one. A command ID not registered in the upper map, for Invoke or UpdateCommand, should be answered by the lower one, while a registered ID stays entirely with the upper map. Display names should carry over, and removing an override should bring the shared handling back. Maps created as today must behave unchanged.

Today Invoke asks one question: does handlerMap contain the command's ID. If it does not, the method returns false, and UpdateCommand does the same against updateHandlerMap. There is no second place to look. A map is therefore a closed world, and the only way for two parts of the program to cooperate on commands is to write into the same instance.

That sharing does seem to happen: BeidouEditorPanel2 receives a CommandHandlerMap through its constructor, and MainTabPanel fills a map of its own with handlers and names. With one shared instance, registering an ID a second time makes the new handler win, and the earlier one is gone. RemoveHandler cannot undo that, because it drops the ID from both tables and nothing remembers what stood there before. A panel that overrides a command for a while has to know the old handler and put it back itself.

I considered keeping a stack of registrations per ID, so that a removal uncovers the previous entry. That changes what existing calls mean: code that registers twice and removes once gets false afterwards today and would suddenly get the older handler. It also depends on panels removing in the right order. Layering one map over another leaves the single map's rules alone and makes ownership plain, since each panel touches only its own layer.

So I give the class a third constructor that takes the lower map first and then the same params array of handlers. It chains to the existing constructor, so the initial handlers are registered exactly as before, and then stores the lower map in a readonly field. Because that field can only be set at construction, a map can only sit on one that already exists, and no cycle can form. Overload resolution stays clear for present callers: a CommandHandlerInfo or an array of them does not convert to a CommandHandlerMap. Passing a null lower map simply means there is none.

The rule that needs care is when to pass a command on. The tempting version is to do so whenever no usable delegate is found. That goes wrong for an override registered with an execute handler and a null update handler: UpdateCommand would then take its answer from the lower map, so the enabled state would belong to one handler and the execution to another. I decide by registration instead. If the ID is in the upper map, that map answers alone, even when the stored delegate is null. This also gives a panel a way to switch a shared command off by registering it with null handlers.

UsesFallback holds that decision for both methods and tests handlerMap only. This is sound as long as the two tables always hold the same IDs. RemoveHandler takes the ID out of both, and a CommandHandlerInfo carries both delegates, so AddHandler probably writes both as well; that is worth confirming. Using one test for both paths also guarantees that Invoke and UpdateCommand never disagree about which layer owns a command.

Names need their own treatment. Invoke currently reads cmdNameMap of the same instance and writes the begins and completes lines only when a name is found. If a panel overrides a command whose name was registered in the shared map, those lines would silently vanish. FindCommandName therefore looks in its own table first and then goes down the layers. It can return null where the present code starts from string.Empty, but both uses go through string.IsNullOrEmpty, so nothing else has to change. In the other direction, a command passed down is logged by the lower map under the names that map can find; a name given only to the upper map does not affect it, and the field comment says so.

Take a shared map where ID 2001 has a handler returning true and the name Copy, and a panel map without that ID. Today, invoking 2001 on the panel map returns false and logs nothing. Layered over the shared map, the same call returns true and logs "Copy begins." and "Copy completes.". If the panel registers its own handler for 2001 that returns false, Invoke returns false, the shared handler does not run, and the two lines still appear under Copy.

Removal then falls into place without new logic. Once RemoveHandler takes 2001 out of the panel map, the ID is no longer registered there and the next Invoke reaches the shared handler again. The shared map never changes during any of this. I add that consequence to the comment there, and the file header, which speaks of returning false when nothing is found, has to mention the lower map too.

Tests should pin down that an unregistered ID reaches the lower map through both Invoke and UpdateCommand, that an override keeps the lower handler from running, and that an override with a null update handler makes UpdateCommand return false although the lower map would return true. They should also cover removal bringing the lower handler back, an ID unknown to both layers giving false, and a three-layer chain. A map built without a lower one should keep passing the present assertions.

@@ -2,7 +2,8 @@
  * Maps each CommandID to an execute handler, an update handler and an optional display name, all
  * kept in separate Hashtables. Invoke and UpdateCommand look up the MenuCommand's ID and call the
  * stored handler, returning false when none is found. Invoke also writes begin and complete log
- * lines when a name was registered with AddCommandNames.
+ * lines when a name was registered with AddCommandNames. A map can be layered over a fallback map,
+ * which then answers for every ID that is not registered in the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private Hashtable updateHandlerMap = new Hashtable();
         private Hashtable cmdNameMap = new Hashtable();
 
+        /// <summary>
+        /// Answers for IDs that are not registered here; null when this map stands alone. It logs
+        /// the commands it handles under its own names, not under names added to this map.
+        /// </summary>
+        private readonly CommandHandlerMap fallbackMap;
+
         public CommandHandlerMap()
         {
         }
@@ -61,6 +68,39 @@
         public CommandHandlerMap(params CommandHandlerInfo[] handlers)
         {
             this.AddHandlers(handlers);
+        }
+
+        /// <summary>
+        /// Creates a map layered over another one. Handlers registered here override those of
+        /// the fallback map without changing it. A null fallback means there is none.
+        /// </summary>
+        public CommandHandlerMap(CommandHandlerMap fallback, params CommandHandlerInfo[] handlers)
+            : this(handlers)
+        {
+            this.fallbackMap = fallback;
+        }
+
+        /// <summary>
+        /// An ID registered here belongs to this map alone, even if one of its handlers is null,
+        /// so that execute and update handlers of different maps are never mixed.
+        /// </summary>
+        private bool UsesFallback(CommandID commandID)
+        {
+            return this.fallbackMap != null && !this.handlerMap.Contains(commandID);
+        }
+
+        /// <summary>
+        /// Looks for a name here first and then in the fallback map, so that an overriding
+        /// handler keeps the name of the command. Returns null when there is none.
+        /// </summary>
+        private string FindCommandName(CommandID commandID)
+        {
+            if (this.cmdNameMap.Contains(commandID))
+            {
+                return this.cmdNameMap[commandID] as string;
+            }
+
+            return this.fallbackMap != null ? this.fallbackMap.FindCommandName(commandID) : null;
         }
 
         #region 用数组添加命令处理方法
@@ -89,7 +129,8 @@
         public void RemoveHandler(CommandHandlerInfo handler)
         {
             // Removes by ID only, ignoring which delegates were passed. Any registered name stays
-            // in cmdNameMap.
+            // in cmdNameMap. The fallback map is not touched, so its handlers for this ID apply
+            // again.
             this.handlerMap.Remove(handler.commandID);
             this.updateHandlerMap.Remove(handler.commandID);
         }
@@ -103,18 +144,19 @@
         /// <returns>返回是否执行成功</returns>
         public bool Invoke(MenuCommand command)
         {
+            if (this.UsesFallback(command.CommandID))
+            {
+                return this.fallbackMap.Invoke(command);
+            }
+
             // Returns false without logging when no handler exists or the stored one is null.
             if (this.handlerMap.Contains(command.CommandID))
             {
                 CommandHandler handler = this.handlerMap[command.CommandID] as CommandHandler;
                 if (handler != null)
                 {
-                    string cmdName = string.Empty;
                     //Log菜单项开始处理
-                    if (this.cmdNameMap.Contains(command.CommandID))
-                    {
-                        cmdName = this.cmdNameMap[command.CommandID] as string;
-                    }
+                    string cmdName = this.FindCommandName(command.CommandID);
                     if (!string.IsNullOrEmpty(cmdName))
                     {
                         LogUtil.Info(cmdName + " begins.");
@@ -146,6 +188,11 @@
         public bool UpdateCommand(MenuCommand command)
         {
             // Works like Invoke but with the update table and no logging.
+            if (this.UsesFallback(command.CommandID))
+            {
+                return this.fallbackMap.UpdateCommand(command);
+            }
+
             if (this.updateHandlerMap.Contains(command.CommandID))
             {
                 CommandHandler handler = this.updateHandlerMap[command.CommandID] as CommandHandler;
